When the view is zoomed in far enough to tell samples apart, a palette still appears only as a bare polyline, so nobody can see where the actual samples sit. Worse, if just one sample is in view, nothing is drawn and the palette seems to vanish. Samples should be visibly marked once there is room for it, in the palette's own colour and heavier for active palettes, and a lone sample should show too. Crowded views must look as they do now. Marking is on by default, but a host should be able to switch it off.

The model turns each palette into a list of drawing points and hands them to PaintTopLine, which strokes one polyline through them with a pen of 2 pixels for an active palette and 1 for an inactive one. That is a good picture of the overall shape, but a palette is a set of discrete byte values, and the polyline says nothing about where those values are. Along a straight stretch the samples disappear completely into the line.

The second weakness sits in the guard of PaintPalette. It returns when there are fewer than two points, because DrawLines needs at least two. That is right for the line, but the guard covers the whole palette, so a view that holds exactly one sample shows an empty area. The user has zoomed in as far as possible on a value and it is gone. The restriction belongs to the line and not to the palette.

Both come from the same cause: the only thing this model knows how to draw is a connection between samples, never a sample. So I want one addition that covers both, a dot on each sample. It matters because the palette tool edits by sample, checking its horizontal position against the palette's Size, so the person using it benefits from seeing which positions exist.

Dots on every sample at every zoom would be wrong. With 256 samples across about 500 pixels they would touch and turn the curve into a thick band. The dots therefore depend on spacing. I take the horizontal distance between the first and last point and compare it with 12 pixels times the number of gaps. An active dot is 6 pixels across, so at the threshold about half of each gap stays free horizontally and the line remains readable between dots.

I prefer this average to checking each neighbouring pair. Points are integers, so individual gaps can vary by a pixel through rounding, and a strict pairwise test could flicker around the threshold while zooming. The average needs only the two end points. It relies on the points coming in sample order with roughly even steps, which is probably how GetDrawingPoints builds them, but that should be checked. I take the absolute value so a view that runs right to left gives the same answer.

The comparison is written as a product and not a division for the sake of the lone sample. With one point there are no gaps, so both sides are zero and the test passes without a special case or a division by zero. An empty or null list still leaves early through the guard, which now only asks whether there is anything at all to draw.

Take a single active sample at (120, 80). Today the count is 1, the guard returns and nothing appears. Afterwards the line is skipped and a filled circle goes into the 6 by 6 box starting at (117, 77), centred on the sample. For three points at (10, 40), (30, 60) and (50, 20) today gives two segments. Afterwards the span is 40 against a requirement of 24, so the same two segments are drawn with three dots over them.

For a crowded view, take 256 samples two pixels apart, from x 0 to x 510. The span is 510 against a requirement of 3060, so no dots are drawn and only PaintTopLine runs, with the same points, active flag and colour as before. At the boundary, two samples 12 pixels apart get dots and two samples 11 pixels apart do not.

PaintTopLine is protected and virtual, so a derived model may override it and may count on never receiving fewer than two points. I keep that promise by calling it only when there is more than one point. The dots get their own protected virtual method with the same parameters, so a derived model can restyle them in the same way. A subclass that replaces PaintPalette without calling the base will not get dots, which seems correct, since it has taken over the whole drawing.

The dots are painted inside the stretch where smoothing is raised, because small circles look ragged without it, and the old mode is still restored afterwards. They follow the line of their own palette, so they sit on top of it. I do not want a separate pass for all dots at the end: the header comment promises that active palettes lie on top of inactive ones, and a late pass could put an inactive dot over an active curve. The larger active radius, 3 against 2, also means that when two palettes hold the same values, as they do after SyncTo, the active dot covers the inactive one.

The switch is a plain boolean on the model, set to true in the constructor beside the list. With it off, a lone sample shows nothing and other views keep just the line, which is exactly the present picture. The setter does not trigger a repaint, and its comment says so, leaving the host to request one. The threshold stays a private constant, because nothing suggests that hosts need to tune it.

Tests can paint into a bitmap and pin down a few things: a lone visible sample leaves pixels in the palette's colour around its position, spacing of 12 gives dots and 11 does not, and switching the dots off gives the bare line. A derived model that records its calls should confirm that the line method never receives a single point, and that the Graphics has its earlier smoothing mode after a lone sample is painted.

@@ -1,5 +1,6 @@
 /*
  * Model extension that draws a set of byte palettes as polylines over the shared viewport.
+ * Where the view spreads the samples far enough apart, each one is also marked with a dot.
  * Palettes are painted in two passes so active ones lie on top of inactive ones, and SyncTo copies
  * one palette's values into all the others.
  */
@@ -13,12 +14,18 @@
 {
     public class PaletteModel : ModelExtensionBase
     {
+        // Average distance in pixels between neighbouring samples from which dots are drawn. Any
+        // closer and they would run together into a thick band.
+        private const int MinMarkerSpacing = 12;
+
         protected List<Palette> m_palettes;
+        private bool m_showMarkers;
 
         public PaletteModel()
             : base()
         {
             m_palettes = new List<Palette>();
+            m_showMarkers = true;
         }
 
         public void AddPalette(Palette palette)
@@ -44,6 +51,22 @@
             get
             {
                 return m_palettes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Whether samples are marked with dots when the view leaves room for them. On by default.
+        /// Setting it does not repaint; the new value shows the next time the model is painted.
+        /// </summary>
+        public bool ShowMarkers
+        {
+            get
+            {
+                return m_showMarkers;
+            }
+            set
+            {
+                m_showMarkers = value;
             }
         }
 
@@ -82,9 +105,8 @@
         protected virtual void PaintPalette(PaintEventArgs e, Palette palette)
         {
             List<Point> drawingPoints = palette.GetDrawingPoints(Base.Viewport);
-            // DrawLines needs at least two points, so an empty palette, or a view that shows only
-            // one sample, draws nothing.
-            if (drawingPoints == null || drawingPoints.Count < 2)
+            // Without a single point there is neither a line nor a dot to draw.
+            if (drawingPoints == null || drawingPoints.Count == 0)
             {
                 return;
             }
@@ -92,7 +114,16 @@
             // Graphics as the next extension or tool expects it.
             System.Drawing.Drawing2D.SmoothingMode oldMode = e.Graphics.SmoothingMode;
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            this.PaintTopLine(e, drawingPoints.ToArray(), palette.Active, palette.Color);
+            Point[] points = drawingPoints.ToArray();
+            // DrawLines needs at least two points, so a lone sample gets no line, only its dot.
+            if (points.Length > 1)
+            {
+                this.PaintTopLine(e, points, palette.Active, palette.Color);
+            }
+            if (m_showMarkers && HasRoomForMarkers(points))
+            {
+                this.PaintMarkers(e, points, palette.Active, palette.Color);
+            }
             e.Graphics.SmoothingMode = oldMode;
         }
 
@@ -105,5 +136,26 @@
                 e.Graphics.DrawLines(pen, drawingPoints);
             }
         }
+
+        private static bool HasRoomForMarkers(Point[] drawingPoints)
+        {
+            // A lone sample has no gaps, so both sides are zero and it always gets its dot.
+            int gaps = drawingPoints.Length - 1;
+            int span = System.Math.Abs(drawingPoints[gaps].X - drawingPoints[0].X);
+            return span >= MinMarkerSpacing * gaps;
+        }
+
+        protected virtual void PaintMarkers(PaintEventArgs e, Point[] drawingPoints, bool active, Color color)
+        {
+            // Active palettes get larger dots, which also cover inactive ones at the same place.
+            int radius = active ? 3 : 2;
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                foreach (Point point in drawingPoints)
+                {
+                    e.Graphics.FillEllipse(brush, point.X - radius, point.Y - radius, 2 * radius, 2 * radius);
+                }
+            }
+        }
     }
 }
